The race HUD's bonus label never clears. After the countdown, "GO!" stays on screen for the whole race. Every bonus message also stays until the next one replaces it, so a stale message can sit over the race indefinitely. Messages and the "GO!" should disappear on their own after a short while. The delay should be adjustable on the component, including an option to keep messages up as today.

Today the bonus label is written in two places and cleared in none. Counting writes the digits 3, 2, 1 and then "GO!" before switching the state to Race. ShowBonusMessage writes whatever message RaceManager raises through OnShowBonusMessage, and it ignores the animStyle argument. Nothing ever resets view.bonusMessageLabel.text. So "GO!" stays up until the first bonus arrives, and the last bonus of a race stays up until the result window opens. The label is a transient callout that ends up acting like a permanent one.

The fix is a timed hide. I add a coroutine that waits a configurable number of seconds and then empties the label. ShowBonusMessage starts it after writing the message, and Counting starts it right after "GO!". The delay is a public float, bonusMessageDuration, with a default of 2 seconds, so it can be tuned in the inspector or by the scene builder. A value of 0 or less keeps today's behaviour: the message stays.

I considered having the coroutine compare the label text with the message it was started for. That breaks when the same message is raised twice in a row: the first hide would cut the second short. Instead each start bumps an int counter, and the coroutine clears the label only if the counter still holds its own value when the wait ends. The increment runs on the coroutine's first step, which StartCoroutine executes immediately, so ordering is deterministic. A non-positive duration still bumps the counter before it exits. That cancels any older pending hide, and the newest message therefore really does stay.

Example with the default 2 seconds. "GO!" is shown at t=0 and a bonus message arrives at t=1. At t=2 the "GO!" hide finds the counter has moved on and leaves the bonus alone; at t=3 the bonus hide clears the label. Under the present lines the bonus simply stays for the rest of the race. WaitForSeconds runs on scaled time, so if the Pause state stops the time scale, which it probably does, a pending hide waits through the pause rather than firing behind the pause window.

Several things stay unchanged. RaceManager's event signature is the same, and animStyle is still unused. The countdown digits are written as before and replace each other every second without a hide. One test setup adds the component disabled, and starting a coroutine from it is fine because the game object itself stays active. A test should pin three things down. A single message is cleared after the duration. A second message raised before the first expires survives the first's timer. A duration of 0 leaves the message in place.

@@ -82,6 +82,7 @@
 			yield return new WaitForSeconds(1);
 		}
 		view.bonusMessageLabel.text = "GO!";
+		StartCoroutine(HideBonusMessage());
 		// RaceManager's waitForStart starts the race on this state.
 		GameManager.instance.OnStateChange(GameManager.gameState.Race);
 	}
@@ -166,9 +167,25 @@
 		view.placeLabel.text = RaceManager.instance.position + "/" + RaceManager.instance.totalCars;
 	}
 
+	// Seconds a bonus message (and the countdown's "GO!") stays on screen; 0 or less keeps it.
+	public float bonusMessageDuration = 2f;
+	int bonusMessageShown;
+
 	void ShowBonusMessage(string msg, InterfaceView.AnimStyle animStyle)
 	{
 		view.bonusMessageLabel.text = msg;
+		StartCoroutine(HideBonusMessage());
+	}
+
+	// Clears the label after bonusMessageDuration unless a newer message replaced it meanwhile.
+	IEnumerator HideBonusMessage()
+	{
+		int shown = ++bonusMessageShown;
+		if (bonusMessageDuration <= 0)
+			yield break;
+		yield return new WaitForSeconds(bonusMessageDuration);
+		if (shown == bonusMessageShown)
+			view.bonusMessageLabel.text = "";
 	}
 
 	void ShowResult()
